A pointer handler drops every callback while its Selectable is not interactable, including the release callbacks. If a control becomes non-interactable between press and release, or between enter and exit, subscribers get OnDown without a matching OnUp, or OnEnter without a matching OnExit. Any listener that keeps pressed or hover state, such as a held-button sound or a hover highlight, is then left stuck. I would like a per-component inspector option that still delivers the release or exit when the press or enter it closes was delivered. The option should be off by default so existing behaviour is unchanged.

Today every pointer callback starts with the same gate: if GetSelectable() returns something and its interactable flag is false, the method returns before the static event is raised. The comment in OnPointerUp says this outright. Up and exit are gated the same way, so a control disabled mid-press gets no release event. The file header describes the same rule for every callback. The rule makes sense for down, enter and click, because a disabled control should not start interactions. For up and exit it is different. Those events close something a subscriber was already told about.

The result is an unbalanced stream. Say a button is pressed while interactable, so OnDown fires. Game code reacts by setting interactable to false, which is common after a click starts an action. When the pointer is released, OnPointerUp hits the gate and OnUp never fires. Enter and exit have the same problem if a control is disabled while hovered. A subscriber that pairs these events has no way to learn that the interaction ended. In the program, SoundController listens to OnDown only, so it is not affected. Other listeners that pair the events probably would be.

I want to keep the default as it is, because current users may rely on the drop. So I add a serialized bool, _releaseAfterDisable, defaulting to false, with a Tooltip so its meaning shows in the inspector. Tooltip lives in UnityEngine, which is already imported. When the flag is on, a release or exit passes the gate only if the matching down or enter was actually accepted. Letting every up and exit through unconditionally would be simpler. But a press that began while the control was disabled would then produce an OnUp with no OnDown, which is the mirror image of the current imbalance.

To know whether the matching event was accepted, I track two private bools, _isPressed and _isHovered. Each is set right after the interactable check passes in OnPointerDown and OnPointerEnter. That is before the subscriber null check, because the press was accepted whether or not anyone is listening at that moment. In OnPointerUp and OnPointerExit, I read the flag into a local and clear it immediately, then apply the extended condition. The flag is cleared on every up or exit, even when the event is then dropped. That way a stale flag cannot leak into a later interaction.

Here are two examples with the option on. First, the button is interactable on down, so OnDown fires and _isPressed becomes true. Interactable is then set to false. On up, wasPressed is true, the gate is skipped and OnUp fires, where today it is dropped. Second, the button is non-interactable on down, so OnDown is dropped and _isPressed stays false. On up, wasPressed is false and OnUp is dropped, exactly as now. With the option off, the condition reduces to the original check, so every case matches today.

Click is left alone on purpose. It is not a release of anything, and firing OnClick on a control that is now disabled would be wrong. Down and enter also keep their original gate.

One edge case is a pointer up that arrives with no preceding down, or a component deactivated mid-press and reused later. Because the flags are only ever set by an accepted down or enter and cleared by the next up or exit, the worst outcome is a single extra release for a press that really was announced. EventSystem normally delivers up to the object that received the down, so this should be rare. Making the flags reset on disable would need a lifecycle hook. OverridableMonoBehaviour may already define one, and that still has to be checked, so I leave it out.

Two comments become inaccurate and need fixing: the file header's "each callback is dropped" sentence and the note on OnPointerUp. A test should pin down four cases with the flag on and with it off: down interactable then up non-interactable, down non-interactable then up non-interactable, enter interactable then exit non-interactable, and click non-interactable, which must stay dropped in both modes.

@@ -2,7 +2,8 @@
  * Relays Unity EventSystem pointer callbacks on a UI element as static events that pass the
  * handler itself. One subscriber can therefore hear all such elements and tell them apart by
  * selectable type and object type id. Each callback is dropped while the attached Selectable is
- * not interactable.
+ * not interactable, except that up and exit can optionally still be raised when they close a
+ * down or enter that was raised.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,15 @@
     private SelectableType _selectableType = SelectableType.Button;
     [SerializeField]
     private int _objectTypeId = 1;
+    [SerializeField]
+    [Tooltip("Still raise OnUp and OnExit after the Selectable became non-interactable, if the matching OnDown or OnEnter passed.")]
+    private bool _releaseAfterDisable = false;
+    /// <summary>
+    /// Set when a down or enter passed the interactable check, so the matching up or exit can be
+    /// paired with it.
+    /// </summary>
+    private bool _isPressed;
+    private bool _isHovered;
     /// <summary>
     /// Filled lazily by GetSelectable, and RequireComponent makes Unity add a Selectable alongside
     /// this component.
@@ -65,6 +75,8 @@
         if (GetSelectable() != null && !GetSelectable().interactable)
             return;
 
+        _isPressed = true;
+
         if (OnDown == null)
             return;
 
@@ -76,6 +88,8 @@
         if (GetSelectable() != null && !GetSelectable().interactable)
             return;
 
+        _isHovered = true;
+
         if (OnEnter == null)
             return;
 
@@ -84,7 +98,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (GetSelectable() != null && !GetSelectable().interactable)
+        bool wasHovered = _isHovered;
+        _isHovered = false;
+
+        if (GetSelectable() != null && !GetSelectable().interactable
+            && !(_releaseAfterDisable && wasHovered))
             return;
 
         if (OnExit == null)
@@ -96,8 +114,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Up and exit are gated the same way, so a control disabled mid-press gets no release
-        // event.
-        if (GetSelectable() != null && !GetSelectable().interactable)
+        // event unless _releaseAfterDisable is set and the matching down was raised.
+        bool wasPressed = _isPressed;
+        _isPressed = false;
+
+        if (GetSelectable() != null && !GetSelectable().interactable
+            && !(_releaseAfterDisable && wasPressed))
             return;
 
         if (OnUp == null)
